ViewSizeChangeMonitor only works reliably while its view stays in one window. If the view has already left its window when Stop is called, the monitor stays registered with that window and keeps itself and the view alive. If the view later lands in another window, size changes there are never reported. Calling Start twice also needs two Stops.

Monitoring should follow the view: report sizes while it is attached, go quiet while it is detached, and resume when it is attached again. One Stop should always end it, whatever state the view is in and however often Start was called.

Today both Start and Stop ask the view for its ViewTreeObserver at the moment they run, then add or remove the monitor on whatever comes back. That assumes the two calls get the same observer, or at least two that lead to the same listener list. Android does not promise this. An attached view returns the observer shared by its window, while a detached view returns a private one of its own. When a view is attached, the private observer is merged into the window's, which is why calling Start early happens to work now.

The trouble is in the other direction, because nothing is merged back when the view is detached. Take a view that is started, attached and laid out at 1080 by 240, and then removed from its window before Stop. At the first layout OnGlobalLayout sees 1080 and 240 against the initial zeros and raises SizeChanged, which is right. After the removal, Stop asks the detached view for its observer, gets a fresh private one, and removes the monitor from a list it was never on. No exception is thrown, and the window's observer still holds the monitor, which holds the view.

With the new code the same sequence ends cleanly. Start finds no window token, so it only listens for attachment. Attachment registers the monitor with the window's observer and remembers that observer in _observer. The layout raises SizeChanged with 1080 and 240 exactly as before. Detachment removes the monitor from the remembered observer and clears the field, so the later Stop only has to drop the attachment listener.

The repeated Start is a smaller fault with the same root, namely that the monitor has no idea whether it is registered. Two Starts on an attached view add it to the list twice, and one Stop takes away a single entry. If the height then goes from 240 to 300, OnGlobalLayout still runs and SizeChanged is raised with 1080 and 300 even though the caller has stopped. With _isStarted the second Start returns at once, one Stop clears everything, and the same layout raises nothing.

The smallest remedy would be to keep the observer from Start and use it again in Stop. That is not enough. If Start runs before attachment, the observer it gets is the private one, which dies when it is merged, and a dead observer throws when its methods are called. The saved reference would be useless in exactly the early-start case, and a move to a second window would still go unnoticed. The monitor needs to know when the view enters and leaves a window, and View.IOnAttachStateChangeListener says precisely that.

I also considered dropping the global layout listener for the view's own layout-change listener, which would avoid observers entirely. That callback arrives in the middle of the layout pass, however, whereas the global one comes after the pass has finished. The class exists so that animations can start once sizes are known, and handlers probably change layout parameters in response. Moving them into the middle of a pass could cause their requests to be lost, so I keep the present callback and change only how it is registered.

There is one overlap to guard against. Start can run while the view is in the middle of being attached, when the window token is already set but the attachment callback is still to come. Both routes would then try to register, so RegisterForLayouts returns early when _observer is not null. I test WindowToken and not IsAttachedToWindow because the latter needs API 19. The attachment listener itself needs API 12, so the application's minimum level still has to be checked against that.

On the way out, the detachment callback is delivered while the view still belongs to its window, and in any case I use the remembered observer and do not ask the view again. I check IsAlive before removing, since calling a dead observer would turn a harmless teardown into a crash. Whether or not the removal takes place, _observer becomes null, so a later attachment can register afresh.

The previous width and height deliberately survive detachment, and Stop and Start do not reset them now either. A view that comes back at 1080 by 240 therefore raises nothing, and one that comes back at 1080 by 300 raises a single event. What a subscriber can notice is that nothing is raised while the view is detached, and that sizes are reported in a second window where they used to be missed. I state this contract on the SizeChanged event and in the class summary, because it is now something a caller can rely on.

For existing callers nothing has to change. The fragments that use the monitor build it from their view, call Start, and at teardown call Stop and unsubscribe their handler. Unsubscribing hides the leak from them, since the handler goes silent while the monitor may still sit in the window's list. The constructor, the event and its arguments keep their shape, and a Stop without a Start remains a quiet call that does nothing.

Tests need a real view in an activity, as the behaviour depends on the platform's observers. They should pin down that a Start before attachment reports the first layout, that detaching and then stopping leaves no callback on later layouts of the old window, that re-attaching in another window reports a changed size, that two Starts followed by one Stop are silent, and that Stop from inside a SizeChanged handler is safe. The last of these works because the platform tolerates listeners being removed while it is dispatching.

@@ -9,8 +9,13 @@
     /// animations.  So for example, if we have something that needs to have its size changed,
     /// we can then start the animation when that happens as opposed to trying to estimate
     /// when we the sizes will be available.
+    ///
+    /// The monitor follows the view in and out of its window: it listens for layouts only while
+    /// the view is attached, and resumes when the view is attached again, even to another window.
     /// </summary>
-    public class ViewSizeChangeMonitor : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
+    public class ViewSizeChangeMonitor : Java.Lang.Object,
+        ViewTreeObserver.IOnGlobalLayoutListener,
+        View.IOnAttachStateChangeListener
     {
         #region Constructors
 
@@ -26,6 +31,10 @@
         private int _previousWidth;
         private int _previousHeight;
         private View _view;
+        private bool _isStarted;
+
+        // The window's observer that we are registered with, or null when we are not registered.
+        private ViewTreeObserver _observer;
 
         #endregion
 
@@ -36,7 +45,20 @@
         /// </summary>
         public void Start()
         {
-            _view.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+            if (_isStarted)
+            {
+                return;
+            }
+
+            _isStarted = true;
+            _view.AddOnAttachStateChangeListener(this);
+
+            // There is only a window token while the view is attached.  If it isn't attached yet,
+            // we register in OnViewAttachedToWindow instead.
+            if (_view.WindowToken != null)
+            {
+                RegisterForLayouts();
+            }
         }
 
         /// <summary>
@@ -44,7 +66,14 @@
         /// </summary>
         public void Stop()
         {
-            _view.ViewTreeObserver.RemoveGlobalOnLayoutListener(this);
+            if (!_isStarted)
+            {
+                return;
+            }
+
+            _isStarted = false;
+            _view.RemoveOnAttachStateChangeListener(this);
+            UnregisterFromLayouts();
         }
 
         public void OnGlobalLayout()
@@ -55,6 +84,39 @@
                 _previousHeight = _view.MeasuredHeight;
                 OnSizeChanged(_view.MeasuredWidth, _view.MeasuredHeight);
             }
+        }
+
+        public void OnViewAttachedToWindow(View attachedView)
+        {
+            RegisterForLayouts();
+        }
+
+        public void OnViewDetachedFromWindow(View detachedView)
+        {
+            UnregisterFromLayouts();
+        }
+
+        private void RegisterForLayouts()
+        {
+            // Start can run while the view is being attached, in which case we get here twice.
+            if (_observer != null)
+            {
+                return;
+            }
+
+            _observer = _view.ViewTreeObserver;
+            _observer.AddOnGlobalLayoutListener(this);
+        }
+
+        private void UnregisterFromLayouts()
+        {
+            // Calling an observer that is no longer alive throws an exception.
+            if (_observer != null && _observer.IsAlive)
+            {
+                _observer.RemoveGlobalOnLayoutListener(this);
+            }
+
+            _observer = null;
         }
 
         #endregion
@@ -81,6 +143,10 @@
             #endregion
         }
 
+        /// <summary>
+        /// Raised after a layout that leaves the view with another measured size than the last one
+        /// seen.  It is not raised while the view is detached from its window.
+        /// </summary>
         public event EventHandler<SizeChangedEventArgs> SizeChanged;
 
         public void OnSizeChanged(int width, int height)
